A pick row records how much it should move (Qty) and how much has already moved (MovedQty), but the entity offers no way to ask what is still outstanding or whether the pick is complete. Every caller must subtract the two values itself and decide what to do when the result goes negative. Recording a partial move can also push MovedQty past Qty without anything noticing. The pick should be able to report the quantity still to move and whether it is done, and to record a move that never overshoots Qty. None of this may change the serialized contract.

The class is a plain DataContract carrier. Each value sits in a private field behind a [DataMember] property whose getter and setter pass it through unchanged. The doc comment on MovedQty says so outright: nothing relates MovedQty to Qty or keeps it within Qty. The setter takes any decimal, so one pick can carry Qty 10 and MovedQty 12, and nothing in the type marks that as odd. Anyone who wants the quantity still to be picked has to write qty minus moved quantity by hand. Each of them also decides independently whether to clamp at zero.

The business layer already fills these rows and later reads Qty back, for example to mark an order line Shipped with XpickDetailInfoObj.Qty. It probably needs the outstanding amount whenever partial moves are recorded. The cause of the gap is simply that the object exposes the raw pair and no derived view. Because the pair always belongs to one pick row, the arithmetic belongs on the row.

The main constraint is the wire contract. The header comment explains that DataContractSerializer takes the property names, sorted alphabetically, as the contract. A new [DataMember] would therefore add an element that clients see. So the helpers must not carry [DataMember]. Under a [DataContract] type, only members marked [DataMember] are serialized, so plain properties and a method stay off the wire. They also store nothing of their own and are computed from qty and moved_qty on every read. I will extend the header comment to say that these helpers exist and are not serialized, so its description of the wire contract stays accurate.

I considered changing the MovedQty setter itself to clamp or reject values above Qty. Deserialization goes through that setter, however, and Qty may not be set yet when MovedQty arrives. Members are read in alphabetical order, and MovedQty comes before Qty. A clamping setter would then silently zero out legitimate data on the receiving tier. It would also change what existing callers get when they assign MovedQty = 0 or any other value today. So the setter stays a pass-through. I add a separate method for recording a move, and that method is the bounded path.

The additions are as follows. RemainingQty is a read-only decimal equal to Qty minus MovedQty, floored at 0. IsFullyMoved is true when MovedQty is greater than or equal to Qty. AddMovedQty(decimal quantity) adds at most RemainingQty to MovedQty and returns the amount actually applied. A zero or negative argument adds nothing and returns 0. The cap uses Math.Min, which is in System, and the file already imports System. The MovedQty comment has to change, because with these helpers it is no longer true that nothing here relates MovedQty to Qty. Its new text says the setter is still unchecked and that the method is the bounded route.

The Qty comment explains that Qty and UomQty are unrelated in this class. I add one sentence there saying the helpers measure MovedQty against Qty, not UomQty. That way nobody assumes the remaining figure is expressed in the unit of measure carried by UomID.

Here are a few cases. Take Qty 10 and MovedQty 4. Today a caller reads both values and computes 6 itself. Afterwards RemainingQty returns 6 and IsFullyMoved is false. Calling AddMovedQty(8) applies only 6, leaves MovedQty at 10, returns 6, and IsFullyMoved becomes true. Now take a row where something assigned Qty 5 and MovedQty 7 directly. Today that state goes unnoticed. Afterwards RemainingQty is 0 rather than -2, IsFullyMoved is true, and AddMovedQty(3) returns 0 and leaves MovedQty at 7.

There are several edge cases. A freshly built row has Qty 0 and MovedQty 0, so RemainingQty is 0 and IsFullyMoved is true. I state this in the comment rather than treat an empty row specially, because the class cannot tell an unset Qty from a real zero. A negative MovedQty set directly makes RemainingQty larger than Qty. AddMovedQty then fills up to Qty exactly, which is the most sensible outcome without rejecting data. Decimal subtraction of two values in range cannot overflow for realistic quantities. Nothing here is thread-safe, which matches the rest of this carrier.

Nothing else in the file has to change. The existing properties, their defaults and their serialized names stay as they are. The business layer keeps compiling, because it only uses the parameterless constructor and the existing setters and getters. The BLL code that sets MovedQty = 0 and reads Qty gets exactly what it gets today.

A test should do four things. It should round-trip an instance through DataContractSerializer and assert that no RemainingQty or IsFullyMoved element appears. It should check RemainingQty for MovedQty below, equal to and above Qty. It should confirm that AddMovedQty caps at the remaining quantity and returns the applied amount. It should also confirm that AddMovedQty returns 0 and leaves MovedQty untouched for zero and negative arguments.

@@ -2,7 +2,9 @@
  * Carries one pick row of an order line as a DataContract object, holding its location, quantity,
  * identifier and audit values for transfer between tiers. Each value lives in a private field
  * exposed by a [DataMember] property whose getter and setter pass it through unchanged, so the
- * object keeps no invariants. It links to its order only through the OrderID and OrderLineID
+ * object keeps no invariants. A few helpers that work out the quantity still to be moved sit
+ * beside them; they carry no [DataMember] attribute, store nothing of their own and so never
+ * appear on the wire. It links to its order only through the OrderID and OrderLineID
  * values. Since no DataMember names or Order are given, DataContractSerializer uses the property
  * names, sorted alphabetically, as the wire contract, so renaming a property changes the contract
  * clients see.
@@ -146,8 +148,9 @@
         }
 
         /// <summary>
-        /// Decimal defaults to 0 when not set, and nothing here relates MovedQty to Qty or keeps it
-        /// within Qty.
+        /// Decimal defaults to 0 when not set. The setter still takes any value, so MovedQty can
+        /// exceed Qty or be negative when assigned directly; AddMovedQty is the way to record a
+        /// move that stays within Qty.
         /// </summary>
         private decimal moved_qty;
         [DataMember]
@@ -157,6 +160,29 @@
             set { this.moved_qty = value; }
         }
 
+        /// <summary>
+        /// The part of Qty not yet moved, worked out from Qty and MovedQty on each read. Never
+        /// below 0: when MovedQty already reaches or passes Qty it gives 0. Not a DataMember, so
+        /// it is not serialized and needs no setter.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get
+            {
+                decimal remaining = this.qty - this.moved_qty;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once MovedQty reaches or passes Qty, which includes a row whose Qty is 0.
+        /// Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool IsFullyMoved
+        {
+            get { return this.moved_qty >= this.qty; }
+        }
+
         private string optimize_cop;
         [DataMember]
         public string OptimizeCop
@@ -228,6 +254,7 @@
         /// <summary>
         /// Qty and UomQty are separate decimals, and no conversion between them through UomID
         /// happens in this class, so any relation between them is set by whoever fills the row.
+        /// RemainingQty, IsFullyMoved and AddMovedQty measure MovedQty against Qty, not UomQty.
         /// </summary>
         private decimal qty;
         [DataMember]
@@ -342,5 +369,21 @@
             get { return wave_id; }
             set { this.wave_id = value; }
         }
+
+        /// <summary>
+        /// Records a move of the given quantity against this pick and returns how much was
+        /// actually added to MovedQty. The amount is capped at RemainingQty, so MovedQty never
+        /// passes Qty through this method; zero or negative amounts add nothing and return 0.
+        /// </summary>
+        public decimal AddMovedQty(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            decimal applied = Math.Min(quantity, this.RemainingQty);
+            this.moved_qty += applied;
+            return applied;
+        }
     }
 }
